The offers dropdown reacts to every kind of dismissing input at once: a touch outside it, Escape, or any movement of the mouse wheel. The view that creates it has no say in this. A wheel event closes the dropdown wherever the pointer is, which is awkward for a screen where the player also scrolls.

Let the owner choose, when creating the dropdown, which of these inputs close it, including none. An input that is not chosen must pass through untouched. Code that creates the dropdown without choosing must see exactly today's behaviour.

The input handler has three ways to end in `Close()`. A `TouchEvent` whose location lies outside the root's bounding rect is accepted and closes the dropdown. A `KeyEvent` for Escape closes it, and so does any `WheelEvent`. All three are fixed in the handler, and the constructor takes only an `InputManager` and a `ContainerNode`, so a view has no means of asking for anything else.

The wheel is the bluntest of the three. The touch branch at least asks where the touch happened, while the wheel branch only checks that the event is a wheel event. A player who nudges the wheel with the pointer resting on the dropdown loses it just as surely as one who scrolls far away from it. On a screen that scrolls, that is probably an accident more often than an intention. On another screen, closing on scroll may be exactly right because the anchor moves away.

That is why I don't simply drop the wheel branch or add a hit test to it. Either would alter the result for every existing user of the component, and nothing in the code says the present behaviour is wrong everywhere. The decision belongs to the view that knows its own layout, so the component should accept it as an option and keep the present set as the default.

`Lock()` is the nearest thing already there, but it answers a different question. It stops listening to input altogether, so it cannot drop the wheel and keep Escape. It is also temporary: its own comment says a later open call changes the state again. A view that wanted no wheel dismissal would have to give up outside touches too, and repeat the call after each opening. I leave `Lock()` as it is and only reword its comment to speak of dismiss inputs in general.

For the shape of the option I choose a flags enum, `MarketOffersDropdownDismissInputs`, over three booleans. Three optional booleans in a constructor call read badly and are easy to swap. The enum names each input, combines freely, and has a natural spelling for both extremes: `None` is 0 and `All` is the union of `OutsideTouch` (1), `Escape` (2) and `Wheel` (4), which makes 7. It sits beside the component because it has no meaning apart from it.

The option goes in as a third constructor parameter defaulting to `All`. The market offer view creates this component directly with `new`, so the constructor is where it can state its choice, and a call that omits the argument still compiles and gets all three inputs. I prefer this to a settable property. A property could change while the dropdown is open, and then the subscription would have to be brought in line at that moment. A readonly field, fixed at construction, avoids that. It also means `IMarketOffersDropdownComponent` needs no new member.

In the handler, each branch asks whether its own input is enabled. Take a view that passes `OutsideTouch | Escape`, which is 3, and a wheel event that arrives while the dropdown is open. Under the present lines the wheel event is non-null, the condition holds and `Close()` runs. Under the new lines the mask is 3 & 4, which is 0, so the condition fails and the dropdown stays open. With the default, 7 & 4 is 4, and `Close()` runs as it does now.

Touch needs a little more care, because the present branch does two things: it accepts the event and then closes. If outside touches are not chosen, accepting must stop as well. Otherwise every tap elsewhere on the screen would be swallowed with nothing to show for it, which is worse than either behaviour on its own. So the option guards the whole branch. With `Escape` alone, which is 2, a touch outside gives 2 & 1, which is 0, and the event goes on without being accepted. With the default, the same touch is accepted and closes the dropdown, in that order, as today.

Escape and wheel events are not accepted at present, and I keep it that way. One could argue that Escape should be consumed when it closes the dropdown, so that nothing behind it reacts to the same key press. That would be a visible change for owners who choose nothing, and it is a separate question from which inputs dismiss. The same holds for inside touches: they neither close nor get accepted, whatever the option says.

I check the option before the geometry in the touch test. The result would be the same either way round, but this order spares the `CalculateBoundingRect()` call for touches that could not dismiss anyway. For the mask itself I use a plain bitwise comparison in a small helper. The handler sees every propagating event while it is attached, and the helper keeps the three checks identical.

`None` deserves its own treatment. The handler would be harmless with it, since every mask is 0, but attaching something that can never act makes the subscription misleading. `Subscribe()` therefore returns early in that case. `Unsubscribe()` needs no matching condition, because taking a handler off an ordinary C# event that never had it does nothing. I assume `PropagatingEvent` behaves like one.

A view that passes `None` takes on the duty of closing the dropdown itself, through `Close()` or `SetupClosed`. That is a legitimate choice, for instance when the only way out should be a button, but it can surprise someone who picks it lightly, so the enum's comment says it outright. `None` also differs from locking: the option says nothing about `State`, so an opened dropdown with no dismiss inputs is still an opened one.

Several comments would become false or too narrow once the set is variable. The header says that outside touches, Escape and the wheel close the dropdown while it is open, which will hold only by default. The comment on `MoveDown()` says the dropdown keeps listening to input after a step such as purchase_3_to_2, which is untrue with `None`. The handler's summary needs to say what happens to an input that was not chosen. I correct these together with the behaviour, since the comments carry much of the explanation here.

A test should pin the default first: a component built with two arguments still closes on an outside touch, on Escape and on the wheel, and accepts only the touch. Then, for each input left out of the set, it should send that event to an open dropdown and check that `State` is still `Opened`, while the remaining inputs still close it. The case most worth writing is the unchosen outside touch, asserting that the event is not accepted. One last case with `None` should send all three and then confirm that an explicit `Close()` still works.

@@ -2,8 +2,9 @@
  * Offers dropdown. It builds reward components from offer_ nodes and drives the offers_cont state
  * holder through closed, open, close and purchase transitions whose state names contain the number
  * of visible rewards. Opening subscribes to the input manager's propagating events, and closing or
- * locking unsubscribes. As a result, outside touches, Escape and the mouse wheel close the
- * dropdown only while it is open. State records Closed, Opened or Locked for callers.
+ * locking unsubscribes. As a result, the dismiss inputs close the dropdown only while it is open.
+ * By default these are outside touches, Escape and the mouse wheel; the owner can choose a smaller
+ * set, or none, when creating the component. State records Closed, Opened or Locked for callers.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,39 @@
 
 namespace BB.Features.Market.Common.Resources.Views.Components
 {
+    /// <summary>
+    /// Player inputs that close an opened offers dropdown. The values can be combined, so a view
+    /// may keep outside touches and Escape while ignoring the mouse wheel.
+    /// </summary>
+    [System.Flags]
+    internal enum MarketOffersDropdownDismissInputs
+    {
+        /// <summary>
+        /// No input closes the dropdown; the owner has to close it itself.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A touch outside the bounding rect of the dropdown's root node.
+        /// </summary>
+        OutsideTouch = 1 << 0,
+
+        /// <summary>
+        /// The Escape key.
+        /// </summary>
+        Escape = 1 << 1,
+
+        /// <summary>
+        /// Any mouse wheel event, wherever the pointer is.
+        /// </summary>
+        Wheel = 1 << 2,
+
+        /// <summary>
+        /// Every input above. This is the default.
+        /// </summary>
+        All = OutsideTouch | Escape | Wheel
+    }
+
     internal class MarketOffersDropdownComponent : IMarketOffersDropdownComponent
     {
         /// <summary>
@@ -31,11 +65,20 @@
         private readonly InputManager _inputManager;
         private readonly ContainerNode _rootNode;
         private readonly IControlComponentHolder _dropdownStates;
-
-        public MarketOffersDropdownComponent(InputManager inputManager, ContainerNode rootNode)
+        private readonly MarketOffersDropdownDismissInputs _dismissInputs;
+
+        /// <summary>
+        /// The dismiss inputs are fixed for the lifetime of the component. Inputs left out of the
+        /// set pass through the open dropdown without closing it.
+        /// </summary>
+        public MarketOffersDropdownComponent(
+            InputManager inputManager,
+            ContainerNode rootNode,
+            MarketOffersDropdownDismissInputs dismissInputs = MarketOffersDropdownDismissInputs.All)
         {
             _inputManager = inputManager;
             _rootNode = rootNode;
+            _dismissInputs = dismissInputs;
             _dropdownStates = _rootNode.FindByIdAndVerify<IControlComponentHolder>("offers_cont");
 
             ReplacingTooltipTarget = rootNode.FindByIdAndVerify<ContainerNode>("replacing_offer_tooltip_target");
@@ -85,7 +128,7 @@
         }
 
         /// <summary>
-        /// Stops listening to input, so outside touches cannot close it. A later SetupClosed, Close
+        /// Stops listening to input, so no dismiss input can close it. A later SetupClosed, Close
         /// or open call changes State again.
         /// </summary>
         public void Lock()
@@ -111,7 +154,7 @@
 
         /// <summary>
         /// Steps from N visible rewards to N minus one, so 3 gives purchase_3_to_2. The dropdown
-        /// stays open and keeps listening to input.
+        /// stays open and keeps listening to its dismiss inputs, if it has any.
         /// </summary>
         public void MoveDown()
         {
@@ -142,6 +185,10 @@
 
         private void Subscribe()
         {
+            // Without dismiss inputs the handler could never act, so it is not attached at all.
+            if (_dismissInputs == MarketOffersDropdownDismissInputs.None)
+                return;
+
             _inputManager.PropagatingEvent += OnInputManagerPropagatingEvent;
         }
 
@@ -153,11 +200,13 @@
         /// <summary>
         /// A touch outside the root's bounding rect is marked accepted and closes the dropdown,
         /// while touches inside pass through unchanged. Escape and any wheel event also close it.
+        /// Each of these applies only if it is among the dismiss inputs; otherwise the event is
+        /// neither accepted nor closes anything.
         /// </summary>
         private void OnInputManagerPropagatingEvent(Event e)
         {
             var touchEvent = e as TouchEvent;
-            if (touchEvent != null && !_rootNode.IsInPoint(touchEvent.Touch.Location, _rootNode.CalculateBoundingRect()))
+            if (touchEvent != null && IsDismissingTouch(touchEvent))
             {
                 touchEvent.Accept();
                 Close();
@@ -165,10 +214,30 @@
 
             var keyEvent = e as KeyEvent;
             var wheelEvent = e as WheelEvent;
-            if ((keyEvent != null && keyEvent.KeyCode == Monosyne.Input.Keys.Escape) || wheelEvent != null)
+            if ((keyEvent != null && IsDismissingKey(keyEvent))
+                || (wheelEvent != null && IsDismissedBy(MarketOffersDropdownDismissInputs.Wheel)))
             {
                 Close();
             }
         }
+
+        private bool IsDismissingTouch(TouchEvent touchEvent)
+        {
+            // The option goes first, so the bounding rect is not calculated for touches that could
+            // not close the dropdown anyway.
+            return IsDismissedBy(MarketOffersDropdownDismissInputs.OutsideTouch)
+                && !_rootNode.IsInPoint(touchEvent.Touch.Location, _rootNode.CalculateBoundingRect());
+        }
+
+        private bool IsDismissingKey(KeyEvent keyEvent)
+        {
+            return IsDismissedBy(MarketOffersDropdownDismissInputs.Escape)
+                && keyEvent.KeyCode == Monosyne.Input.Keys.Escape;
+        }
+
+        private bool IsDismissedBy(MarketOffersDropdownDismissInputs input)
+        {
+            return (_dismissInputs & input) != MarketOffersDropdownDismissInputs.None;
+        }
     }
 }
